A segment's hash is taken over its elements' text joined with no separator, so segments whose elements split differently collide: "AB","C" and "A","BC" get the same value. Anything that uses the hash to tell segments apart or to spot changes can miss a change that only moves an element boundary. I want a way to opt into a hash where element boundaries count. It should be settable when a segment is built and afterwards. The current hash must stay the default, because existing hashes may already be stored or compared.

Today `CalculateHash` builds its input from `string.Join("", _elements)`, encodes it as UTF-8 and hashes it with xxHash32 using seed 0. The doc comment already admits the result: element boundaries are invisible, so ["AB","C"] and ["A","BC"] both hash the bytes 41 42 43 and get the same value. The same goes for a trailing empty element. ["A"] and ["A",""] hash alike, and so do an empty list and [""]. For a class whose whole job beyond holding elements is to give a cheap fingerprint of the segment, that is a real gap. Moving a value from one element into the next is a meaningful change to a segment, and the hash cannot see it.

I can't just change the input for everyone. The hash value may be persisted or compared against values computed earlier, and silently changing it would break that. So the new behaviour has to be an option, and it has to default to off. With the option off, every existing segment hashes exactly as it does now.

The code suggests a tempting shortcut: join with a separator instead of the empty string. That only moves the collision. With "|" as separator, ["A|B","C"] and ["A","B|C"] both become "A|B|C". It also forces me to choose a character that can never appear in element data. A length prefix has none of that ambiguity. Before each element's bytes I hash its UTF-8 byte count as four bytes. A reader of the byte stream then always knows where each element ends, so two different element lists can never produce the same input. I fix the byte order to little-endian, reversing the `BitConverter` output on big-endian machines, so the hash does not depend on the platform.

I keep the input building in a small private helper, `GetHashInput`, so `CalculateHash` keeps its caching logic and only swaps the expression it feeds to `xxHash32.ComputeHash`. In the default mode the helper returns exactly `Encoding.UTF8.GetBytes(string.Join("", _elements))`, the same bytes as before. In boundary mode it writes the prefixes and element bytes into a `MemoryStream`. That needs `using System.IO`. The helper walks `_elements` with `foreach`. `string.Join` already consumes the list as an enumerable of strings, so `ObservableList<string>` is probably enumerable in that way, but that is worth confirming. A null element is treated as empty, which matches how `string.Join` treats nulls today.

The option is a `HashElementBoundaries` property backed by a private field. Its setter follows the same pattern as the `Elements` setter: it only acts when the value really changes, and then calls `InvalidateHash`. The next `CalculateHash` recomputes in the new mode. As with element edits, `GetCachedHash` keeps returning the old value until `CalculateHash` runs again. That matches the class's existing lazy behaviour, so I leave it alone.

The option also has to be available at construction. The constructor calls `CalculateHash()` at its end, so a segment built and then switched would hash twice. I add a second protected constructor that takes a `bool hashElementBoundaries`. It sets the field before that first `CalculateHash()`. The existing four-argument constructor chains to it with `false`. `Segment` derives from `SegmentBase` and presumably calls the four-argument base constructor. That constructor keeps its signature and its result, so `Segment` compiles and hashes as before. The two overloads differ in arity, so no existing call becomes ambiguous.

Here are two inputs worked through. For ["AB","C"] in default mode the hashed bytes are 41 42 43, unchanged. In boundary mode they are 02 00 00 00 41 42 01 00 00 00 43. For ["A","BC"], default mode again gives 41 42 43, the same hash as before. Boundary mode gives 01 00 00 00 41 02 00 00 00 42 43, which differs from the first list, so the two hashes separate. An empty list gives zero bytes in both modes. [""] gives four zero bytes in boundary mode, so it no longer matches the empty list.

Multi-byte text is handled correctly because the prefix is the UTF-8 byte count, not the character count. An element "é" gets the prefix 02 00 00 00 followed by C3 A9. Counting characters there would reopen the ambiguity. I also considered a way to pass the option up to the set, group or interchange. The header comment says staleness is not passed up to the set, group or interchange, and this option likewise stays per segment.

The doc comment on `CalculateHash` becomes false as written, since it states flatly that boundaries do not count. I rewrite it to describe both modes, including the four little-endian byte prefix. The header comment about caching and staleness is still accurate, so it stays.

Tests should pin down several things. With the option off, the hash equals xxHash32 of the joined UTF-8 text, so existing values are preserved. With it on, ["AB","C"] and ["A","BC"] hash differently, and so do an empty list and [""]. Toggling the property marks the hash stale, and the next `CalculateHash` reflects the new mode. Setting the property to its current value leaves a valid cache untouched. A segment constructed with the flag reports the boundary-mode hash straight away through `GetCachedHash`.

@@ -4,6 +4,7 @@
  * passed up to the set, group or interchange.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,7 @@
         public TransactionSet TransactionSet { get; }
         private uint _cachedHash = 0; // Stores the cached hash value
         private bool _isHashStale = true;
+        private bool _hashElementBoundaries = false;
         private bool _disposed = false;
 
         /// <summary>
@@ -47,15 +49,43 @@
         }
 
         /// <summary>
+        /// When true, each element's UTF-8 byte count is hashed ahead of its bytes, so element
+        /// boundaries count. Defaults to false, which keeps the joined-text hash. Changing it marks
+        /// the cached hash stale.
+        /// </summary>
+        public bool HashElementBoundaries
+        {
+            get => _hashElementBoundaries;
+            set
+            {
+                if (_hashElementBoundaries != value)
+                {
+                    _hashElementBoundaries = value;
+                    InvalidateHash();
+                }
+            }
+        }
+
+        /// <summary>
         /// The array is copied, so later changes to the caller's array are not seen.
         /// </summary>
         protected SegmentBase(string[] elements, Interchange interchange, FunctionalGroup functionalGroup, TransactionSet transactionSet)
+            : this(elements, interchange, functionalGroup, transactionSet, false)
+        {
+        }
+
+        /// <summary>
+        /// The array is copied, so later changes to the caller's array are not seen. The first hash
+        /// is computed in the chosen mode.
+        /// </summary>
+        protected SegmentBase(string[] elements, Interchange interchange, FunctionalGroup functionalGroup, TransactionSet transactionSet, bool hashElementBoundaries)
         {
             Interchange = interchange;
             FunctionalGroup = functionalGroup;
             TransactionSet = transactionSet;
             _elements = new ObservableList<string>(elements);
             _elements.ItemChanged += OnElementChanged;
+            _hashElementBoundaries = hashElementBoundaries;
             CalculateHash();
         }
 
@@ -65,8 +95,10 @@
         }
 
         /// <summary>
-        /// Hashes the UTF-8 bytes of the elements joined with no separator, using seed 0. Element
-        /// boundaries therefore do not count: AB, C and A, BC hash alike.
+        /// Hashes the elements using seed 0. By default the UTF-8 bytes of the elements joined with no
+        /// separator are hashed, so element boundaries do not count: AB, C and A, BC hash alike. With
+        /// HashElementBoundaries set, each element is preceded by its UTF-8 byte count as four
+        /// little-endian bytes, so those two hash differently.
         /// </summary>
         public uint CalculateHash()
         {
@@ -74,7 +106,7 @@
                 return _cachedHash; // Return cached hash if not stale
 
             // Perform hash calculation only if necessary
-            _cachedHash = xxHash32.ComputeHash(Encoding.UTF8.GetBytes(string.Join("", _elements)), 0); // Use xxHash32
+            _cachedHash = xxHash32.ComputeHash(GetHashInput(), 0); // Use xxHash32
             _isHashStale = false; // Mark the cached hash as valid
 
             return _cachedHash;
@@ -85,6 +117,29 @@
         {
             return _cachedHash;
         }
+        // Builds the bytes fed to the hash for the current mode
+        private byte[] GetHashInput()
+        {
+            if (!_hashElementBoundaries)
+                return Encoding.UTF8.GetBytes(string.Join("", _elements));
+
+            using (var stream = new MemoryStream())
+            {
+                foreach (string element in _elements)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(element ?? string.Empty);
+                    byte[] length = BitConverter.GetBytes(bytes.Length);
+                    if (!BitConverter.IsLittleEndian)
+                        Array.Reverse(length);
+
+                    stream.Write(length, 0, length.Length);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
         private void OnElementChanged(object sender, EventArgs e)
         {
             InvalidateHash();
